The MinoNex task tests check less than they claim. The bad inputs all run inside one test, so the first failing input hides every later one and the report does not say which it was. A rejected build is only checked for an empty Disk1Folder, not for a folder left on disk. The successful build accepts copied files with wrong contents, and a package that still carries the superseded EDITION value. Each bad input should pass or fail by itself, including one listed behind a valid entry, and those gaps should be closed.

The validation test builds a list of pairs, each an action that spoils one input and the start of the error it must cause, and walks that list in a foreach loop inside a single fact. Every assertion sits in the loop body. An xUnit assertion reports failure by throwing, so the first input that misbehaves ends the method and nothing after it is tried.

Take the input that sets Build to "All". If the task stopped rejecting it, Assert.False(task.Execute()) would throw on that pass. The merge module case and the RunMsiValidator case come later in the list, so they would not run, and the report would hold one failed test called ValidationErrorsFailTheBuild with a complaint about a boolean. Nothing in that tells me the build type was at fault, or whether the later inputs still behave.

The cure is to let the runner do the iteration. I turn the list into the return value of a static method, InvalidInputs, and make the test a theory that gets one row per entry. With the same regression, the row for "All" fails with its expected message, "'All' is not a valid build type.", shown among the arguments, while the merge module and validator rows run and report separately.

What to pass as arguments needs some thought. An action is a poor theory argument: the runner cannot serialize it, so it may fold all rows into one entry during discovery, and its printed form says nothing useful. I pass the index of the entry and its expected error instead. Both are simple values, the error makes the row readable, and the index leads back to the action. The index is needed because the error alone is not always unique once there are two merge module cases.

One alternative is to keep the loop and collect failures into a string for a final assertion. That would run every input, but it means catching assertion exceptions by hand and rebuilding what a theory already offers. Another is an InlineData attribute per case, but attributes cannot hold lambdas, so the changes would live in a separate switch and the two could drift apart. Deriving the rows from the list means an added entry is always run.

InvalidInputs is called once to produce the rows and again in each test to fetch the action. That is cheap, since it only allocates a short list of delegates, and the order is fixed by the initializer, so an index means the same entry in both calls. The lambdas do not touch a task until the test invokes them, and each row gets its own engine, folder and task from NewTask, just as each pass of the loop does today.

The second weakness is in what counts as a failed build. The present code asserts that Disk1Folder is null, and the comment beside it says the property stays null whenever Execute fails. That is a statement about an output property only. A task that created the folder, then noticed the bad input and returned false, would pass, although a later step could pick up the leftovers. I add a check that the directory itself does not exist.

An absence check is only worth something if it looks in the right place, because a mistyped path is absent too. So I move the expected location into a small helper, Disk1Of, and use it in both tests. For a generated folder /work/x it gives /work/x/P/R/Disk1 on a slash-separated system. The successful build asserts that Disk1Folder equals exactly that path, which keeps the location honest for the rejected builds. If the layout ever changes, the successful test fails first.

This does rest on the task validating its inputs before it creates output. That is probably so for all of them, given that they are grouped as validation errors, but the validator file is the one I would check with most care, since it is only needed after a package exists. If that row fails on the new assertion, it shows a real gap between the task and the claim that a failed build has no Disk1 folder.

The successful build has a similar softness. It asserts File.Exists for a.txt and app.exe under Disk1, which an empty file also satisfies. If the copy produced a zero-length app.exe, the present lines would pass; comparing the text with "app" fails and shows the empty string against the expected one. The same goes for a.txt and "a". Reading a file that is not there throws, so the existence check is not lost, it is contained in the stronger one.

Since three files are now read from the same folder, I give the test a helper that combines Disk1Folder with a file name and returns the text. It takes the folder from the task and not from Disk1Of, because the reported folder is what a build would go on to use. The equality assertion runs just before the first read, so a null or wrong folder is reported there and not as an obscure path exception.

The package text has one more hole. The test asserts that it contains "Name=Pro" and that a warning says 'Pro' is used for the twice-defined EDITION token. A package holding both "Name=Std" and "Name=Pro" would meet the first of these. An assertion that "Name=Std" is absent closes that: for a text with only "Name=Pro" nothing changes, while for one with both lines the test now fails. The Version check and the warning check stay as they are.

For the bad inputs I also want the case where a mistake is not the first entry. The merge module and unknown-folder cases give an array with a single element, so a task that looked only at element zero would satisfy them. I add "Beta" followed by "C D" for the release flags, the valid path variable that NewTask supplies followed by Y at "/nowhere", and the output folder followed by "/nowhere" for the merge module paths. Under a first-element-only check, "/nowhere" alone is rejected but the pair is accepted, and the new row catches it. Each pair holds exactly one mistake, so the demand for a single error still holds, and the single-entry cases remain in the list.

The remaining assertions carry over unchanged: Execute returns false, exactly one error is logged, and it starts with the expected text, so the task may still append detail. The test keeps its method name, which helps anyone who filters on it, though it now appears once per input. The opening comment of the file has to follow, because it describes the cases and what is checked about files and folders. No new import is needed, as the theory attributes live in the Xunit namespace and the directory check in System.IO.

@@ -1,9 +1,9 @@
 /*
  * Runs the MinoNex MSBuild task on a small generated project through a build engine that only
  * records error and warning texts. One test builds successfully and checks the Disk1 folder, the
- * copied files, the package text and a warning about a token defined twice. The other applies one
- * bad input per case and expects exactly one error, a false result and no Disk1 folder. Both start
- * from the same fully valid task built by NewTask.
+ * contents of the copied files, the package text and a warning about a token defined twice. The
+ * other runs once per bad input and expects exactly one error, a false result and no Disk1 folder,
+ * neither reported nor left on disk. Both start from the same fully valid task built by NewTask.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,23 @@
 		static TaskItem Item(string spec, string name, string value)
 		{
 			return new TaskItem(spec, new Hashtable { { name, value } });
+		}
+
+		/// <summary>
+		/// Where a task from NewTask puts its Disk1 folder: under OutDir, then the product and
+		/// release configuration names.
+		/// </summary>
+		static string Disk1Of(string dir)
+		{
+			return Path.Combine(dir, "P", "R", "Disk1");
+		}
+
+		/// <summary>
+		/// The text of a file in the Disk1 folder that the task reports.
+		/// </summary>
+		static string ReadDisk1File(MinoNexTask task, string name)
+		{
+			return File.ReadAllText(Path.Combine(task.Disk1Folder, name));
 		}
 
 		// A task that builds a small project: the engine stand-in (IsWiBuild.dll) is beside the tests.
@@ -88,23 +105,23 @@
 			task.OutputGroups = new ITaskItem[] { Item(Path.Combine(dir, "app.exe"), "Name", "App"), task.OutputGroups[0] };
 			// The logged errors serve as the failure message, so a failed build shows why.
 			Assert.True(task.Execute(), string.Join("\n", log.Errors));
-			// The Disk1 folder lies under OutDir, then the product and release configuration
-			// names.
-			Assert.Equal(Path.Combine(dir, "P", "R", "Disk1"), task.Disk1Folder);
-			Assert.True(File.Exists(Path.Combine(task.Disk1Folder, "a.txt")));
-			Assert.True(File.Exists(Path.Combine(task.Disk1Folder, "app.exe")));
-			string package = File.ReadAllText(Path.Combine(task.Disk1Folder, "package.txt"));
+			Assert.Equal(Disk1Of(dir), task.Disk1Folder);
+			// The files must arrive with the contents NewTask wrote, not merely exist.
+			Assert.Equal("a", ReadDisk1File(task, "a.txt"));
+			Assert.Equal("app", ReadDisk1File(task, "app.exe"));
+			string package = ReadDisk1File(task, "package.txt");
 			Assert.Contains("Name=Pro", package);
 			Assert.Contains("Version=1.0", package);
+			// The superseded EDITION value must not reach the package beside the later one.
+			Assert.DoesNotContain("Name=Std", package);
 			Assert.Contains("Token 'EDITION' is defined more than once; 'Pro' is used.", log.Warnings);
 		}
 
-		[Fact]
-		public void ValidationErrorsFailTheBuild()
+		static List<Tuple<Action<MinoNexTask>, string>> InvalidInputs()
 		{
 			// Each case changes one input of an otherwise valid task and gives the start of the
 			// one error it must cause.
-			var cases = new List<Tuple<Action<MinoNexTask>, string>>
+			return new List<Tuple<Action<MinoNexTask>, string>>
 			{
 				Tuple.Create<Action<MinoNexTask>, string>(t => t.Project = "/nowhere/p.prj", "The project file '/nowhere/p.prj' does not exist."),
 				Tuple.Create<Action<MinoNexTask>, string>(t => t.Build = "All", "'All' is not a valid build type."),
@@ -113,20 +130,41 @@
 				Tuple.Create<Action<MinoNexTask>, string>(t => t.PathVariables = new ITaskItem[] { Item("/nowhere", "PathVariable", "X") }, "The folder '/nowhere' given for path variable 'X' does not exist."),
 				Tuple.Create<Action<MinoNexTask>, string>(t => t.MergeModulePath = new[] { "/nowhere" }, "One or more merge module paths are invalid."),
 				Tuple.Create<Action<MinoNexTask>, string>(t => t.RunMsiValidator = "/nowhere.cub", "The validation file '/nowhere.cub' does not exist."),
+				// A bad entry must be found behind a valid one as well.
+				Tuple.Create<Action<MinoNexTask>, string>(t => t.ReleaseFlags = new[] { "Beta", "C D" }, "The release flag 'C D' contains a space."),
+				Tuple.Create<Action<MinoNexTask>, string>(t => t.PathVariables = new ITaskItem[] { t.PathVariables[0], Item("/nowhere", "PathVariable", "Y") }, "The folder '/nowhere' given for path variable 'Y' does not exist."),
+				Tuple.Create<Action<MinoNexTask>, string>(t => t.MergeModulePath = new[] { t.OutDir, "/nowhere" }, "One or more merge module paths are invalid."),
 			};
-			foreach (var c in cases)
+		}
+
+		/// <summary>
+		/// The index and expected error of every entry in InvalidInputs, so that each bad input
+		/// runs as a test of its own and is named by its error in the report.
+		/// </summary>
+		public static IEnumerable<object[]> InvalidInputCases()
+		{
+			var inputs = InvalidInputs();
+			for (int i = 0; i < inputs.Count; i++)
 			{
-				LogEngine log = new LogEngine();
-				string dir;
-				MinoNexTask task = NewTask(log, out dir);
-				c.Item1(task);
-				Assert.False(task.Execute());
-				Assert.Single(log.Errors);
-				// StartsWith lets the task add text after the expected message.
-				Assert.StartsWith(c.Item2, log.Errors[0]);
-				// Disk1Folder stays null whenever Execute fails.
-				Assert.Null(task.Disk1Folder);
+				yield return new object[] { i, inputs[i].Item2 };
 			}
+		}
+
+		[Theory]
+		[MemberData(nameof(InvalidInputCases))]
+		public void ValidationErrorsFailTheBuild(int index, string error)
+		{
+			LogEngine log = new LogEngine();
+			string dir;
+			MinoNexTask task = NewTask(log, out dir);
+			InvalidInputs()[index].Item1(task);
+			Assert.False(task.Execute());
+			Assert.Single(log.Errors);
+			// StartsWith lets the task add text after the expected message.
+			Assert.StartsWith(error, log.Errors[0]);
+			// Disk1Folder stays null whenever Execute fails, and no folder is left on disk.
+			Assert.Null(task.Disk1Folder);
+			Assert.False(Directory.Exists(Disk1Of(dir)));
 		}
 	}
 }
